The RemoveDomain command removes domains permanently, yet it is careless about the IOStyle option. Any value other than s or d, such as a typo, is silently treated as if no style had been given, and the removal goes ahead anyway. There is also no way to take out both the source and the dest side of an address in one go. Please let IOStyle accept b for both sides, with the outcome for each side reported separately, and refuse any unrecognized value with a message, removing nothing. Behaviour for s, d and an omitted option should stay the same.

The handler starts with the style at Undefined and changes it only when the lowercased option equals s or d. Every other value falls through both comparisons, so the address is built with Undefined and handed to Deregister like any other. The operator is never told that the option was ignored. For a command whose own description says it removes permanently, that is the wrong way to treat a mistake: somebody who typed a style meant to narrow the removal, and the command acts on an address without that narrowing.

The second gap is in what the option can express. It holds one style, and one Address is built from it, so clearing the source and the dest of the same address takes two commands. Omitting the option is not a substitute I can rely on, because it passes Undefined, and whether Deregister treats that as matching both sides is something that still has to be checked. An explicit b says what is meant without depending on that answer, and it fits the single-letter style of the existing values.

I want the style text to translate into a set of styles rather than one. A small helper returns Source for s, Dest for d, the two in that order for b, and null for anything else. Adding another else-if to the present chain would not do, since one IoStyle variable cannot carry two sides. I also prefer null over throwing for a bad value: the catch block would print it behind "Encountered error:", whereas a wrong letter deserves a plain message that lists the accepted ones, much as the address argument already gets its own message and an early return.

Because removal cannot be undone from here, the order of work matters for b. I build both Address values before the first Deregister call, so if the constructor rejects the text for either side, the exception reaches the catch block while nothing has been removed yet. Deregistering can still fail on the second side after the first has succeeded. Each side is therefore reported as soon as it is done, so the line for the source is already printed when the error message for the dest follows, and the operator knows where things stand.

Reporting needs some care too. If only one side exists, a single summary would hide that the other found nothing. I do not know whether an Address prints its style, so two success lines might look identical. With b, each line therefore starts with the style name. With a single style the prefix is empty, which keeps both existing messages exactly as they are for s, d and an omitted option.

Take the option value x. Today it matches neither letter, the style stays Undefined, and the removal is attempted. With the new handling the command prints that style 'x' was not recognized, names 's', 'd' and 'b', and returns before any address is built. Now take B, where only the source side is registered. Today that also ends up as Undefined. With the new handling it is lowercased and gives Source and Dest, and the output is a "Source: " line saying the domain was de-registered, then "Dest: No Domains were de-registered."

The option's help text has to mention b, and the header comment and the comment about the style staying Undefined have to follow, since the latter would become false. Tests should pin down that an unknown value causes no Deregister call, that b makes exactly two calls with Source first, that upper case works for all three letters, and that s, d and no option print the same text as now. One point to confirm is that GetValueForArgument returns false when the option is omitted, as the present comment implies; if it returned true with some filler text, that text would now be refused.

@@ -1,6 +1,7 @@
 /*
  * Defines a command that permanently deregisters the domains at a given address from the singleton
- * NetManager, with an optional source or destination style. Any exception in the handler is caught
+ * NetManager, with an optional style that selects the source side, the destination side or both.
+ * An unrecognized style is refused and removes nothing. Any exception in the handler is caught
  * and printed as a message.
  */
 using System;
@@ -25,7 +26,7 @@
             "Permanently remove the Domain at the specified Address from SolraLor.",
             RemoveDomain,
             new MandatoryArgument(addrArg, "The Address of the Domain to remove"),
-            new OptionalArgument(styleArg, "Whether the Domain is a source or dest ('s' or 'd') if applicable.")
+            new OptionalArgument(styleArg, "Whether the Domain is a source or dest ('s' or 'd') if applicable, or 'b' to remove both.")
             ); }
         }
         private static void RemoveDomain(UserArgumentValues args)
@@ -37,20 +38,31 @@
                     Console.WriteLine("Address argument was not sufficient.");
                     return;
                 }
-                // The style stays Undefined when the option is absent or is anything other than s
-                // or d, in either letter case.
-                IoStyle ioStyle = IoStyle.Undefined;
+                // The style stays Undefined only when the option is absent.
+                var ioStyles = new[] { IoStyle.Undefined };
                 string styleStr;
                 if (args.GetValueForArgument (styleArg, out styleStr)) {
-                    if (styleStr.ToLower() == "s") ioStyle = IoStyle.Source;
-                    else if (styleStr.ToLower() == "d") ioStyle = IoStyle.Dest;
+                    ioStyles = ParseStyles(styleStr);
+                    if (ioStyles == null)
+                    {
+                        Console.WriteLine(string.Format("Style '{0}' was not recognized; expected 's', 'd' or 'b'. Nothing was de-registered.", styleStr));
+                        return;
+                    }
                 }
-                var addr = new Address(addrStr, ioStyle);
+                // Build every address first, so that a bad one stops the command before any removal.
+                var addrs = ioStyles.Select(style => new Address(addrStr, style)).ToArray();
 
-                // Deregister returns the removed domains; an empty result is reported, not treated
-                // as an error.
-                if (!NetManager.Instance.Domains.Deregister(addr).Any()) { Console.WriteLine("No Domains were de-registered."); return; }
-                Console.WriteLine (string.Format ("The Domain at Address {0} was de-registered", addr));
+                for (int i = 0; i < addrs.Length; i++)
+                {
+                    // With both sides requested, each line names the side it is about.
+                    string side = addrs.Length > 1 ? ioStyles[i] + ": " : "";
+                    // Deregister returns the removed domains; an empty result is reported, not
+                    // treated as an error.
+                    if (!NetManager.Instance.Domains.Deregister(addrs[i]).Any())
+                        Console.WriteLine(side + "No Domains were de-registered.");
+                    else
+                        Console.WriteLine (string.Format ("{0}The Domain at Address {1} was de-registered", side, addrs[i]));
+                }
             }
             catch (Exception e) {
                 // Exceptions from building the address or from deregistering end up here, so the
@@ -58,5 +70,18 @@
                 Console.WriteLine(string.Format("Encountered error: {0}", e.Message));
             }
         }
+        /// <summary>
+        /// Maps s, d or b, in either letter case, to the styles it covers; null for anything else.
+        /// </summary>
+        private static IoStyle[] ParseStyles(string styleStr)
+        {
+            switch (styleStr.ToLower())
+            {
+                case "s": return new[] { IoStyle.Source };
+                case "d": return new[] { IoStyle.Dest };
+                case "b": return new[] { IoStyle.Source, IoStyle.Dest };
+                default: return null;
+            }
+        }
     }
 }
